A win condition's completed flag is saved to level data and restored onto the component, but the level editor never lists it. Designers can see and change whether a condition is combined or optional. They cannot see whether it is already marked completed, and they cannot clear or set that mark without editing the saved data by hand. The editor should show the completed flag next to the other two, in the same group and the same way, and apply edits to it like the others. The saved data format must not change.

Today the class carries three boolean flags, isCombined, isOptional and isCompleted, under the JSON keys "comb", "o" and "comp". Serialize copies all three from the live AbstractWinCondition, and Deserialize writes all three back onto it. The editor side covers only two of them. GetBaseEditorProperties adds a "Core" BOOL PropertyData for isCombined and another for isOptional. SetBasePropertiesFromEditorProperties looks up those same two by member name, assigns each one found, and adds it to the result list. The comment on isCompleted states the gap plainly: the flag is saved and restored, but it is not listed in the editor properties.

The result is that a level can carry "comp": true in its data and nothing in the editor says so. A designer who sets up a level with an optional condition already satisfied, or who inherits data where a condition was left completed, has no way to see or change that flag from the property panel. Once such a value is in the data, only hand-editing the JSON can change it. The serializer already handles the flag end to end, so the editor is the only part missing.

The fix is to give isCompleted the same treatment as the other two flags. It needs its own "Core" BOOL property with no range, not deletable and not hidden, and its own lookup-and-assign step when properties come back from the editor. Deserialize already writes isCompleted onto the component, so an edited value reaches the live object with no other change to that method.

I also considered marking the new property with IsHidden = true, on the grounds that "completed" reads like runtime state. That would leave the designer exactly where they are now, unable to see it. The point is to make the flag visible, so it gets the same visibility as its siblings. I also considered a separate group. The file's own comment puts both existing flags in "Core", and nothing here suggests another group, so "Core" it is.

A third copy of the twelve-line PropertyData initializer, and a third copy of the lookup block, would make both methods mostly repetition. The only differences between the copies are the member name and the value. So I am pulling the initializer into a small private static helper that takes a name and a bool and returns the "Core" BOOL property. I am pulling the lookup into a second helper that takes the property list, the name, the result list and the field by ref. Passing a class field by ref is legal C#, and it lets one helper assign whichever flag it is handed. Each method body then becomes three short calls, one per flag. Every field of the PropertyData keeps exactly the value it has today.

The helper keeps the existing semantics exactly. If GetPropertyByName returns null, the field is left alone and nothing is added to result. Otherwise the field is set by casting RawValue to bool and the property is appended. The cast stays a plain (bool) cast, as it is now. Making it more tolerant of other value shapes would be a separate change, and it would alter what happens to isCombined and isOptional too.

Order matters a little here. The base list feeds subclasses such as DestroyTileWinConditionSO and TC_DestroyHoneyBoardPieceWinConditionSO, which call base.GetBaseEditorProperties() and then append their own entries. I am keeping isCombined first and isOptional second, and putting isCompleted after them. Anything that depends on the position of the first two, and anything the subclasses append after the base list, keeps its relative order. The subclasses now receive one more entry from the base list. That extra entry is exactly what the task asks for.

On the way back, the subclasses call base.SetBasePropertiesFromEditorProperties(properties) and extend the returned list. The returned list is probably used to tell which properties were consumed. With this change, an incoming property named after isCompleted is consumed by the base and appears in the result. Before, it was ignored. A subclass that happened to define its own property with the same name would now see it claimed by the base. Nothing suggests any subclass does that, but it is worth a quick check.

An example makes the difference concrete. Take a condition serialized with "comb": false, "o": true, "comp": true. Today GetBaseEditorProperties produces two base entries, isCombined = false and isOptional = true, and the completed state is invisible. With the change it produces three: isCombined = false, isOptional = true and a third entry, probably named "isCompleted", with RawValue true. Now suppose the editor returns all three with the completed entry set to false. Today isCompleted stays true because nothing reads that entry, and it is absent from the result. With the change, isCompleted becomes false and that entry is in the result. The next Deserialize then writes false onto the component.

The opposite case must keep working as well. The editor may hand back a list built before this change, or a list that simply lacks the completed entry, for example one holding only isCombined and isOptional. Then ApplyBoolProperty finds nothing for isCompleted, the field keeps whatever the JSON gave it, and the result holds just the two entries it holds today. Nothing in the saved format moves. The JSON keys "comb", "o" and "comp" and their fields are untouched, so existing level data loads exactly as before.

Three comments become false and need mending. The file header says the class offers two of the flags as editor properties; it now offers all three. The summary on isCompleted says the flag is not listed in the editor properties; it now is, alongside the other two. The comment in GetBaseEditorProperties speaks of "both flags"; it now covers three, and I note there that isCompleted comes last. The comment in SetBasePropertiesFromEditorProperties about lookup by member name and the missing-property rule still holds as written, so it stays.

Serialize, Deserialize, SerializeId and CalculateObjectives are untouched. SerializeId's use of the WinConditionsSet prefab id has nothing to do with editor properties. CombinedWinConditionSO, which holds a list of child AbstractWinConditionSO objects, inherits the new entry the same way any subclass does.

A test should pin down a few things. GetBaseEditorProperties on a fresh instance with isCompleted = true returns three "Core" BOOL entries in the order isCombined, isOptional, isCompleted. The last entry's RawValue is true, and it has UseRange false, CanBeDeleted false and IsHidden false. SetBasePropertiesFromEditorProperties with a completed entry set to false flips the field and includes that entry in the returned list. With that entry absent, the field keeps its prior value and the returned list holds only the other two. A round trip through Serialize and then Deserialize on a component should still carry isCompleted both ways.

Finally, the helpers are private static. They touch no instance state beyond the ref parameter, and making them protected would hand subclasses a new API that nobody has asked for. Subclasses keep building their own properties exactly as they do now.

@@ -1,6 +1,6 @@
 /*
  * Copies the shared flags of an AbstractWinCondition component into a JSON-serializable object and
- * back, and offers two of those flags as level-editor properties. Serialize reads the flags from
+ * back, and offers all three of those flags as level-editor properties. Serialize reads the flags from
  * the live component after the base step has run. Deserialize writes the flags back, then attaches
  * the component to the WinConditionsSet of the nearest BoardData parent. SerializeId depends on
  * that attachment: when a set is present, the id is the prefab id that the set reports for the
@@ -30,7 +30,8 @@
         public bool isOptional;
 
         /// <summary>
-        /// isCompleted is saved and restored, but it is not listed in the editor properties below.
+        /// isCompleted is saved and restored, and it is listed in the editor properties below next to
+        /// isCombined and isOptional, so a level can be authored with a condition already completed.
         /// </summary>
         [JsonProperty("comp")]
         public bool isCompleted;
@@ -38,6 +39,39 @@
         public AbstractWinConditionSO() { }
         public AbstractWinConditionSO(object objectToCompare) : base(objectToCompare) { }
         public AbstractWinConditionSO(BaseSet dataSet) : base(dataSet) { }
+
+        /// <summary>
+        /// Builds one of the "Core" BOOL editor properties shared by the win condition flags.
+        /// </summary>
+        private static PropertyData CreateCoreBoolProperty(string name, bool value)
+        {
+            return new PropertyData
+            {
+                Group = "Core",
+                Name = name,
+                RawValue = value,
+                ValueType = PropertyData.PropertyType.BOOL,
+                UseRange = false,
+                MinRawValue = null,
+                MaxRawValue = null,
+                CanBeDeleted = false,
+                IsHidden = false
+            };
+        }
+
+        /// <summary>
+        /// Copies the named BOOL property into field and records it in result. A missing property
+        /// leaves field unchanged and adds nothing.
+        /// </summary>
+        private static void ApplyBoolProperty(List<PropertyData> properties, string name, List<PropertyData> result, ref bool field)
+        {
+            PropertyData property = LevelGameObjectSerializer.GetPropertyByName(properties, name);
+            if (property != null)
+            {
+                field = (bool)property.RawValue;
+                result.Add(property);
+            }
+        }
 
         public override void Serialize(object obj)
         {
@@ -93,33 +127,11 @@
         {
             List<PropertyData> result = base.GetBaseEditorProperties();
 
-            // Both flags go in the "Core" group as plain BOOL values with no range and cannot be
-            // deleted.
-            result.Add(new PropertyData
-            {
-                Group = "Core",
-                Name = ReflectionUtils.GetMemberName(this, x => x.isCombined),
-                RawValue = isCombined,
-                ValueType = PropertyData.PropertyType.BOOL,
-                UseRange = false,
-                MinRawValue = null,
-                MaxRawValue = null,
-                CanBeDeleted = false,
-                IsHidden = false
-            });
-
-            result.Add(new PropertyData
-            {
-                Group = "Core",
-                Name = ReflectionUtils.GetMemberName(this, x => x.isOptional),
-                RawValue = isOptional,
-                ValueType = PropertyData.PropertyType.BOOL,
-                UseRange = false,
-                MinRawValue = null,
-                MaxRawValue = null,
-                CanBeDeleted = false,
-                IsHidden = false
-            });
+            // All three flags go in the "Core" group as plain BOOL values with no range and cannot be
+            // deleted. isCompleted comes last so the order of the other two stays as it was.
+            result.Add(CreateCoreBoolProperty(ReflectionUtils.GetMemberName(this, x => x.isCombined), isCombined));
+            result.Add(CreateCoreBoolProperty(ReflectionUtils.GetMemberName(this, x => x.isOptional), isOptional));
+            result.Add(CreateCoreBoolProperty(ReflectionUtils.GetMemberName(this, x => x.isCompleted), isCompleted));
 
             return result;
         }
@@ -131,19 +143,9 @@
             // Each property is found by the field's member name, so the name must match the one
             // used in GetBaseEditorProperties. If a property is missing, the field keeps its value
             // and nothing is added to result.
-            PropertyData property = LevelGameObjectSerializer.GetPropertyByName(properties, ReflectionUtils.GetMemberName(this, x => x.isCombined));
-            if(property != null)
-            {
-                isCombined = (bool)property.RawValue;
-                result.Add(property);
-            }
-
-            property = LevelGameObjectSerializer.GetPropertyByName(properties, ReflectionUtils.GetMemberName(this, x => x.isOptional));
-            if (property != null)
-            {
-                isOptional = (bool)property.RawValue;
-                result.Add(property);
-            }
+            ApplyBoolProperty(properties, ReflectionUtils.GetMemberName(this, x => x.isCombined), result, ref isCombined);
+            ApplyBoolProperty(properties, ReflectionUtils.GetMemberName(this, x => x.isOptional), result, ref isOptional);
+            ApplyBoolProperty(properties, ReflectionUtils.GetMemberName(this, x => x.isCompleted), result, ref isCompleted);
 
             return result;
         }
